A sale order subtotal line lets the parent sale alone decide whether its totals include tax. On a tax-exclusive sale there is no way to show the tax-included subtotal, or even the tax itself. On a tax-inclusive sale there is no way to show the subtotal before tax. Let a caller choose, per line, to follow the sale, always include tax or always leave it out, and let it ask whether tax is counted. The choice covers the local and foreign figures alike and works without a parent sale. Lines where nothing is chosen must behave as today.

The subtotal line has four figures that depend on tax: Amount, AmountForeign, TaxAmount and TaxAmountForeign. The decision sits in the two tax members. TaxAmount builds a value only when ParentSale is there, ParentSale.IsTaxInclusive is true and a subtotal line is cached. TaxAmountForeign states the same rule in negated form and gives decimal.Zero when any of the three fails. The two totals inherit that decision, because Amount reads TaxAmount and AmountForeign adds TaxAmountForeign.

The gap is that the sale's setting is the only input. The wrapped line carries TaxSubTotal and TaxSubTotalForeign next to the plain subtotals, so the data for both views is at hand. Yet on a tax-exclusive sale a view that wants to present the tax-included subtotal gets null and zero from the tax members. On a tax-inclusive sale, a view that wants the figure before tax has to reach through BusinessObject and rebuild the amount itself.

Take a line with SubTotal 200, TaxSubTotal 20, SubTotalForeign 50 and TaxSubTotalForeign 5 on a tax-exclusive sale. Today TaxAmount is null, Amount is 200, TaxAmountForeign is 0 and AmountForeign is 50. Nothing a caller can set on the line alters that. On a tax-inclusive sale the same line gives 20, 220, 5 and 55, and again there is no other choice.

I want an option with three states rather than a plain boolean. A boolean has no natural way to say "do what the sale does", and that has to be the resting state, since every line that exists now relies on it. A nullable boolean would carry the three states, but a null there reads poorly at the call site. A small enum, SubTotalTaxDisplay, with FollowSale, AlwaysInclude and AlwaysExclude says what each state means.

FollowSale is declared first, so it has the value zero and an automatic property starts there without any constructor work. That matters because the class has a parameterless constructor as well as one that takes a line, and I would rather not have to set a default in each. The line list picks UISaleOrderSubTotalLine by type for an ISaleOrderSubTotalLine, so instances are probably created generically, and those must come up following the sale.

The other design I consider is extra read-only figures, such as a separate set of amounts with tax and another without. That doubles the surface for local and foreign values and forces each view to bind to different names. IUISubTotalLine probably already declares Amount and its companions, so views written against them would gain nothing. With an option on the line, the existing members simply answer for the chosen treatment.

The decision itself goes in one place, a SubTotalIncludesTax property. It returns true for AlwaysInclude, false for AlwaysExclude, and otherwise evaluates ParentSale != null && ParentSale.IsTaxInclusive, which is the test the tax members make today. Both tax members then ask it, so the positive and the negated copies of the rule can no longer drift apart once there are three states to handle. That protects the property the present comment insists on: local and foreign totals both include tax or both leave it out.

I make SubTotalIncludesTax public because a view that shows the figure will usually want to label it. Without it, the view would have to repeat the combination of the option and the sale's setting. It speaks only about the treatment and not about whether a line is wrapped, so with AlwaysInclude and no cached line it says true while TaxAmount is still null. The documentation comment has to say so, otherwise the two look contradictory.

With the option in place, the tax-exclusive example changes as wanted. Setting TaxDisplay to AlwaysInclude makes TaxAmount 20, Amount 220, TaxAmountForeign 5 and AmountForeign 55. On the tax-inclusive sale, AlwaysExclude makes TaxAmount null, Amount 200, TaxAmountForeign 0 and AmountForeign 50. With FollowSale, both sales give exactly the figures they give now.

A missing parent needs a decision. Under FollowSale it continues to mean no tax, because there is no sale to follow. Under AlwaysInclude I let the tax through, since the tax values come from the subtotal line and not from the parent, and an explicit choice should not silently depend on whether a sale has been injected yet. The check for a cached line remains in both tax members whatever the option says, so they still return null and zero when nothing is wrapped. The two totals still need a wrapped line, as the comment on the field states, and I leave that alone.

The option belongs to the view object and not to the business line, so I do not reset it when another line is wrapped. A caller who asks for tax-free subtotals presumably wants that to hold if the business object is replaced underneath. It is also never written to the wrapped line, so it has no bearing on what is saved.

Because the figures are computed on read, changing the option takes effect at the next read with nothing to invalidate. It does not by itself tell a bound view to read again. The base class may well have a way to announce a change, but I would have to check how it is meant to be used, so I document that the caller sets the option before reading or refreshes afterwards. Whether TaxSubTotal is filled in for tax-exclusive sales also still has to be checked against the service; this class only passes on what the line reports.

Several comments become untrue and have to move with the code. The file header says totals include tax only when the parent is tax inclusive, the note in TaxAmount speaks of three conditions, and the example in AmountForeign ties 55 to a tax-inclusive parent. The example in Amount has the same slant. I reword each in terms of whether tax is counted, and the numbers in the examples can stay.

A test should pin the three options against a tax-inclusive parent, a tax-exclusive parent and no parent, checking all four figures and SubTotalIncludesTax each time with the 200, 20, 50 and 5 values. The FollowSale rows guard today's behaviour. Two more cases are worth having: a fresh instance reports FollowSale, and with no wrapped line the tax members give null and zero even under AlwaysInclude. A last one changes the option between two reads of Amount and then wraps a different line, to show that the new choice applies at once and survives the swap.

@@ -1,10 +1,11 @@
 /*
- * Shows a sale order subtotal line in the UI, with totals that include tax only when the parent
- * UISaleOrder is tax inclusive. OnBusinessObjectChanged caches the narrowed subtotal line. The
- * amount members compute from that cache on each read rather than storing results. Amount and
- * AmountForeign each combine the line's subtotal with the matching tax member. That tax member
- * returns null or zero when no parent is injected, when the parent is tax exclusive, or when no
- * subtotal line is cached.
+ * Shows a sale order subtotal line in the UI. By default the totals include tax only when the
+ * parent UISaleOrder is tax inclusive; TaxDisplay can make a line always include tax or always
+ * leave it out. OnBusinessObjectChanged caches the narrowed subtotal line. The amount members
+ * compute from that cache on each read rather than storing results. Amount and AmountForeign each
+ * combine the line's subtotal with the matching tax member. That tax member returns null or zero
+ * when SubTotalIncludesTax is false or when no subtotal line is cached. While the sale is followed,
+ * SubTotalIncludesTax is false when no parent is injected or when the parent is tax exclusive.
  */
 using VALNEVIK.Huxley.API.Base;
 using VALNEVIK.Huxley.API.Core;
@@ -61,6 +62,28 @@
   public class UISaleOrderSubTotalLine : UISaleOrderLineBase, IUIObject<ISaleOrderSubTotalLine>, IUISubTotalLine
   {
     /// <summary>
+    /// The ways a subtotal line can treat tax in its totals.
+    /// </summary>
+    public enum SubTotalTaxDisplay
+    {
+      /// <summary>
+      /// Include tax only when the parent sale is tax inclusive. This is the default, so it has
+      /// to stay the first value.
+      /// </summary>
+      FollowSale,
+
+      /// <summary>
+      /// Include tax whatever the parent sale says, and also when there is no parent sale.
+      /// </summary>
+      AlwaysInclude,
+
+      /// <summary>
+      /// Leave tax out whatever the parent sale says.
+      /// </summary>
+      AlwaysExclude
+    }
+
+    /// <summary>
     /// Read without a null check by Amount and AmountForeign, so those two need a sale order
     /// subtotal line to be wrapped first.
     /// </summary>
@@ -94,6 +117,42 @@
       get { return base.BusinessObject as ISaleOrderSubTotalLine; }
     }
 
+    /// <summary>
+    /// Gets or sets how this line treats tax in its local and foreign totals.
+    /// </summary>
+    /// <value>
+    /// FollowSale unless set otherwise.
+    /// </value>
+    /// <remarks>
+    /// The choice belongs to this UI object: it is kept when another line is wrapped and is never
+    /// written to the business object. It applies from the next read of the amounts. Setting it
+    /// raises no change notification, so a view that has already read them must read them again.
+    /// </remarks>
+    public SubTotalTaxDisplay TaxDisplay { get; set; }
+
+    /// <summary>
+    /// Gets whether the totals of this line count tax, given TaxDisplay and the parent sale.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about whether a subtotal line is wrapped. Without one the tax members stay
+    /// null and zero even when this is true.
+    /// </remarks>
+    public bool SubTotalIncludesTax
+    {
+      get
+      {
+        switch (TaxDisplay)
+        {
+          case SubTotalTaxDisplay.AlwaysInclude:
+            return true;
+          case SubTotalTaxDisplay.AlwaysExclude:
+            return false;
+          default:
+            return ParentSale != null && ParentSale.IsTaxInclusive;
+        }
+      }
+    }
+
     #endregion Properties
 
     #region functions
@@ -110,7 +169,7 @@
       get
       {
         // A new summary amount is built on each read. For example, SubTotal 200 plus TaxSubTotal
-        // 20 gives 220 when tax inclusive, and 200 when TaxAmount is null.
+        // 20 gives 220 when SubTotalIncludesTax is true, and 200 when TaxAmount is null.
         var subTotal = this.BuildUIObject<IAmount, UISummaryAmount>(_subTotalLine.SubTotal);
         var taxSubTotal = TaxAmount;
         if (taxSubTotal != null)
@@ -125,8 +184,8 @@
     {
       get
       {
-        // Example: SubTotalForeign 50 with TaxSubTotalForeign 5 gives 55 on a tax-inclusive parent
-        // and 50 otherwise.
+        // Example: SubTotalForeign 50 with TaxSubTotalForeign 5 gives 55 when SubTotalIncludesTax
+        // is true and 50 otherwise.
         return _subTotalLine.SubTotalForeign + TaxAmountForeign;
       }
     }
@@ -135,9 +194,9 @@
     {
       get
       {
-        // All three conditions must hold. A null result here is what tells Amount to leave the
-        // subtotal untouched.
-        if (ParentSale != null && ParentSale.IsTaxInclusive && _subTotalLine != null)
+        // Tax must be counted and a line must be cached. A null result here is what tells Amount
+        // to leave the subtotal untouched.
+        if (SubTotalIncludesTax && _subTotalLine != null)
         {
           return this.BuildUIObject<IAmount, UISummaryAmount>(_subTotalLine.TaxSubTotal);
         }
@@ -157,7 +216,7 @@
       {
         // Zero in exactly the cases where TaxAmount is null, so the foreign and local totals
         // either both include tax or both leave it out.
-        return ParentSale == null || !ParentSale.IsTaxInclusive || _subTotalLine == null
+        return !SubTotalIncludesTax || _subTotalLine == null
                  ? decimal.Zero
                  : _subTotalLine.TaxSubTotalForeign;
       }
